The ad manager fails badly when an ad is missing or fails to load. DestroyBanner throws if no banner exists. After a destroy, ShowBannerView and HideBannerView still reach the dead banner. An interstitial that fails to load is never retried, so every later ShowInterstitial only prints "not ready" and gives no reason. If an interstitial closes while ads are off, a destroyed ad stays in place, and turning ads back on never requests a new one.

Wanted: these cases report what went wrong and recover where they can, instead of throwing or staying stuck. RequestBanner should also take down the banner it replaces.

The manager keeps one `bannerView` and one `interstitial` in fields, and almost every public method reaches through them. When an ad is missing or broken, the methods either throw or stay silent. This class is the single place the game shows ads from, so it should explain what went wrong and recover where it can. It should not leave callers with a NullReferenceException or a dead ad.

The plainest gap is `DestroyBanner`. It calls `bannerView.Destroy ()` with no check. If no banner was ever requested, for example because the ads flag was off at `Start` and `RequestBanner` returned without doing anything, it throws. It also leaves the destroyed object in the field. `ShowBannerView` and `HideBannerView` only test `bannerView != null`, so after a destroy they call Show and Hide on an ad that no longer exists. I want `DestroyBanner` to report that there is nothing to destroy and return. After a real destroy it should clear the field, so both methods treat the banner as absent.

`ShowBannerView` has a quieter version of the same problem. Today, a missing banner with ads on looks exactly like ads being off: nothing happens. Callers such as the player selection screens call it expecting a banner. When one was never requested, a message saying to call `RequestBanner` first is far more useful than silence. With the flag off it must stay silent, as it is now. Elsewhere in the program `IsEnableAdvertisement` is set to false and `ShowBannerView` is then called, so I return early on the flag before any new message.

The interstitial side is where things get stuck. `HandleInterstitialFailedToLoad` only prints. The failed `InterstitialAd` stays in the field. `IsLoaded()` is probably false from then on, so every `ShowInterstitial` prints "Interstitial is not ready yet." and nothing ever asks for a new ad. Take a load that fails with the message "No fill". Today each later call prints that one line, forever, with no hint of the cause. After the change, the call still prints "Interstitial is not ready yet." first, so existing output checks keep their line. It then prints "Last interstitial load failed with message: No fill; requesting a new one.", destroys the failed ad and calls `RequestInterstitial`. To make that possible I remember the last failure message in a field. `HandleInterstitialFailedToLoad` sets it, and `HandleInterstitialLoaded` and each new request clear it.

I considered retrying straight from the failure handler. That would hammer the network in a tight loop whenever there is no fill or no connection. Tying the retry to `ShowInterstitial` means at most one new request per attempt to show. That pace is the caller's, and it is naturally slow. A request that is merely still pending has no recorded error. It only gets the old message, so an ad that is still loading is not destroyed.

The second interstitial bug sits in `HandleInterstitialClosed`. It destroys the shown ad and calls `RequestInterstitial`. If ads were turned off while the interstitial was open, which a purchase of ad removal probably does, `RequestInterstitial` creates nothing. The field then still holds the destroyed ad. If the flag is later set back to true, the setter checks `interstitial == null`, finds a non-null destroyed object, and requests nothing. The next `ShowInterstitial` then calls `IsLoaded()` on that destroyed ad. Clearing the field right after destroying it fixes both paths. The setter sees null and requests a fresh ad, and nothing ever touches the dead one.

That also means `ShowInterstitial` can meet a null `interstitial` while the flag is on. This can also happen when it runs before `Start` has made the first request. Today that case throws. I want it to say that no interstitial has been requested yet, start a request, and return. There is nothing to show on that call anyway.

For the banner I track the last load failure the same way. `HandleAdFailedToLoad` records the message and `HandleAdLoaded` clears it. `ShowBannerView` still shows the banner when the last load failed, because the plugin may fill the slot on refresh. It first prints a line with the failure message, so an empty strip at the bottom of the screen has an explanation in the log. The failure handler's own log line currently says "HandleFailedToReceiveAd", a name that matches no handler in this class. I rename it in the text to "HandleAdFailedToLoad" so the log matches the method that prints it.

Recording banner failures forces one more fix in `RequestBanner`. Several screens call `RequestBanner` each time they open. Every call builds a new `BannerView` and overwrites the field without destroying the previous one. The old banner stays on screen, and after that `HideBannerView` and `DestroyBanner` can never reach it. Its handlers are also still attached to this object. If it later failed to load, it would write its error into the state that now belongs to the new banner. Destroying the previous banner before creating the next one closes both holes, and I reset the recorded error at the same moment. Callers will notice this one: a second `RequestBanner` now replaces the first banner instead of stacking another on top.

I looked at putting the missing-ad checks into `IsEnableAdvertisement` itself. That getter only reads PlayerPrefs, apart from writing the default on first read, and other parts of the program call it just to decide things, such as whether to show the shop's no-ads option. It should not gain further side effects. The checks belong in the methods that actually touch the ads.

Some things stay exactly as they are: the text "Interstitial is not ready yet.", the silent no-op when the flag is off, `HideBannerView`, the PlayerPrefs key and its values, and `AdCounter` and `AdDisplayRatio`. The comments I touch are the ones that would become false. These include the summaries saying the handlers only log, the note in `ShowInterstitial` saying the field must already exist, and the one in `HandleInterstitialClosed` about reloading.

One edge case is the ordering in the retry path. I destroy the failed interstitial before calling `RequestInterstitial`, which replaces the field and clears the recorded error. If the flag were off, `ShowInterstitial` would never reach that branch, so the field cannot end up holding the destroyed ad there. In `HandleInterstitialClosed` I guard the destroy with a null check, so a close event that arrives after the field was cleared does not throw.

A test should pin down several cases. `DestroyBanner` with no banner prints a message instead of throwing. A second `DestroyBanner` after a real one does the same. With the flag on, `ShowBannerView` after `DestroyBanner` prints the "call RequestBanner first" message. A simulated interstitial load failure makes the next `ShowInterstitial` print both lines and issue a new request. Closing an interstitial with ads off and then setting the flag back to true leads to a fresh request. The existing case, where the flag is set to false and then `ShowBannerView` and `ShowInterstitial` run, should still produce no output.

@@ -16,6 +16,9 @@
 	private InterstitialAd interstitial;
 	private int adCounter = 0;
 	private int adDisplayRatio = 5;
+	// Message of the last failed load for each ad, or null when the last load did not fail.
+	private string lastBannerError = null;
+	private string lastInterstitialError = null;
 
 	void Awake () {
 
@@ -37,10 +40,19 @@
 	}
 
 	public void ShowBannerView () {
-		// Needs both the ads flag on and a banner made by RequestBanner.
-		if (IsEnableAdvertisement && bannerView != null) {
-			bannerView.Show ();
-		}
+		// Needs both the ads flag on and a banner made by RequestBanner; with the flag off this
+		// stays silent.
+		if (!IsEnableAdvertisement) {
+			return;
+		}
+		if (bannerView == null) {
+			print("Cannot show banner: no banner has been requested. Call RequestBanner first.");
+			return;
+		}
+		if (lastBannerError != null) {
+			print("Showing banner although its last load failed with message: " + lastBannerError);
+		}
+		bannerView.Show ();
 	}
 
 	public void HideBannerView () {
@@ -51,7 +63,14 @@
 	}
 
 	public void DestroyBanner () {
+		if (bannerView == null) {
+			print("DestroyBanner called but there is no banner to destroy.");
+			return;
+		}
 		bannerView.Destroy ();
+		// Forget the destroyed banner so ShowBannerView and HideBannerView do not reach it.
+		bannerView = null;
+		lastBannerError = null;
 	}
 
 	public void RequestBanner (AdSize adSize, AdPosition adPos)
@@ -59,8 +78,13 @@
 		if (IsEnableAdvertisement) {
 			string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
-			// A new banner replaces the one held in the field, and its handlers are attached
-			// before LoadAd so the load events are caught.
+			// A banner that is replaced without being destroyed stays on screen with no way to
+			// hide it, and its events would still reach these handlers, so it is destroyed first.
+			if (bannerView != null) {
+				bannerView.Destroy ();
+			}
+			lastBannerError = null;
+			// The new banner's handlers are attached before LoadAd so the load events are caught.
 			bannerView = new BannerView(adUnitId, adSize, adPos);
 			// Register for ad events.
 			bannerView.AdLoaded += HandleAdLoaded;
@@ -84,6 +108,7 @@
 
 			// Handlers are attached before LoadAd; HandleInterstitialClosed relies on them to
 			// reload after each show.
+			lastInterstitialError = null;
 			interstitial = new InterstitialAd(adUnitId);
 
 
@@ -111,13 +136,26 @@
 		if (IsEnableAdvertisement) {
 
 				
-			// Reads the interstitial field directly, so it must have been created by
-			// RequestInterstitial while ads were on; an ad that has not loaded yet only logs.
+			// The field is empty if no request was made while ads were on, for example before
+			// Start or after a close while ads were off; request one instead of failing.
+			if (interstitial == null) {
+				print("Interstitial has not been requested yet; requesting one now.");
+				RequestInterstitial();
+				return;
+			}
+			// An ad that has not loaded yet only logs; one whose load failed is replaced by a
+			// fresh request so a later call has something to show.
 			if(interstitial.IsLoaded()) {
 				interstitial.Show();
 			}
 			else {
 				print("Interstitial is not ready yet.");
+				if (lastInterstitialError != null) {
+					print("Last interstitial load failed with message: " + lastInterstitialError
+					      + "; requesting a new one.");
+					interstitial.Destroy();
+					RequestInterstitial();
+				}
 			}
 		}
 		
@@ -187,17 +225,20 @@
 	#region Banner callback handlers
 	
 	/// <summary>
-	/// The banner handlers only log each event; showing is done by RequestBanner and
+	/// The banner handlers log each event; the load handlers also remember whether the last
+	/// load failed so ShowBannerView can report it. Showing is done by RequestBanner and
 	/// ShowBannerView.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		lastBannerError = null;
 		MonoBehaviour.print("HandleAdLoaded event received.");
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
+		lastBannerError = args.Message;
+		MonoBehaviour.print("HandleAdFailedToLoad event received with message: "
 		                    + args.Message);
 	}
 	
@@ -226,15 +267,19 @@
 	#region Interstitial callback handlers
 	
 	/// <summary>
-	/// All interstitial handlers except the close handler only log.
+	/// The interstitial handlers log each event. The load handlers also remember whether the
+	/// last load failed, which ShowInterstitial uses to request a replacement, and the close
+	/// handler loads the next ad.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		lastInterstitialError = null;
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		lastInterstitialError = args.Message;
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
 	}
@@ -252,8 +297,13 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		// Each interstitial shows once, so the shown one is destroyed and a new one is loaded
-		// after every close for the next ShowInterstitial.
-		interstitial.Destroy();
+		// after every close for the next ShowInterstitial. The field is cleared first: with ads
+		// off RequestInterstitial makes nothing, and a destroyed ad must not be left for
+		// ShowInterstitial or the IsEnableAdvertisement setter to find.
+		if (interstitial != null) {
+			interstitial.Destroy();
+			interstitial = null;
+		}
 		RequestInterstitial();
 	}
 
